Every scan test shows the camera the same kind of image: a 200 by 200 pixel QR code with the encoder's usual quiet zone. Real labels come in other sizes and are often trimmed close to the code, and longer payloads such as roamer links pack more modules into the same space. None of that is exercised. The scan helpers should let a test pick the drawn size and the quiet-zone margin. There should be cases showing that space codes, links and equipment codes still open their pages when drawn small, large or tightly cropped.

Today `QrPng` takes only the text. It asks `QRCodeWriter.encode` for a QR matrix at a fixed 200 by 200 and passes no hints, so the quiet zone is whatever the writer uses by default. It then copies the matrix pixel by pixel into an `SKBitmap` of `code.Width` by `code.Height` and encodes it as PNG. `Scan(string text)` calls `QrPng(text)` and has no way to ask for anything else. Every code the scanner sees in these tests therefore has one scale and one margin.

That is a real gap for a scan tab. Labels on rooms and equipment are printed at different sizes, and stickers are often cut close to the code, leaving only a thin white border. A payload like `roamer://spaces/detail?sp=HP-G-MR1` is about three times longer than `sp=HP-G-MR1`, so it needs a higher QR version with more modules. At a given pixel size, each of its modules is smaller. A test run at one comfortable size cannot show whether the scanner copes with any of this.

I want to keep the helpers' existing callers untouched, so both new parameters get defaults. `QrPng(string text, int size = 200, int margin = 4)` and `Scan(string text, int size = 200, int margin = 4)` behave exactly as today when called with just the text. The first test in the file also calls `QrPng("sp=HP-G-MR1")` directly for the camera-again check, and it keeps getting the same image.

The size is easy to pass through, since `encode` already takes a width and height. The margin needs the encoder overload that takes a hint dictionary, with `ZXing.EncodeHintType.MARGIN` mapped to the number of modules. The file already writes `ZXing.BarcodeFormat.QR_CODE` fully qualified instead of adding a `using ZXing;`, so I qualify `EncodeHintType` the same way. The only import needed is `System.Collections.Generic`, for `Dictionary`.

The default of 4 for the margin matters. As far as I know, four modules is the quiet zone the QR writer applies when no margin hint is given. Passing 4 explicitly should therefore draw the same matrix the current code draws.

Take `QrPng("sp=HP-G-MR1")` as the first example. Today it encodes at 200 by 200 with the default quiet zone. With the defaults in place, the new code builds a hint dictionary with MARGIN 4 and encodes at 200 by 200, so the PNG should not change.

For a second example, take `QrPng("sp=HP-G-MR1", 200, 1)`. The image is still 200 pixels square, but the border shrinks to a single module on each side. The writer then scales the matrix up to fill more of the square, so the modules get larger and the white frame almost disappears.

I considered letting callers pass a finished bitmap or a scale factor instead. A pixel size and a margin in modules are what a person holding a label would describe, though, and they map directly onto the writer's own arguments. Anything else would push arithmetic into the tests. I also considered drawing the code off-centre on a bigger white canvas. That tests a different thing, where the code sits in the frame, and it would make `QrPng` do its own compositing, so I leave it out.

There is one edge I need to get right. If the requested size is smaller than the matrix needs, the writer does not shrink the modules below one pixel; it returns a larger matrix instead. That is why the bitmap must keep using `code.Width` and `code.Height` rather than `size`. The current lines already do this, and I keep it.

The sizes I pick stay clear of that floor. At 120 pixels, even the link's larger matrix fits at about three pixels a module, which a camera decoder should still read. I do not test a margin of 0. QR detectors generally need some quiet zone, and a failing case there would say more about the decoder than about the app.

For the cases themselves, a `[Theory]` fits best, since the shape of each check is identical. Scan a payload at a given size and margin, then wait until `SpaceDetailPage` is current and the screen contains "Boardroom". This is the same condition the first test uses for `sp=HP-G-MR1`, and the link resolves to that same space. The rows are the space code at 120 and at 600 with the normal margin, the space code at 200 with a one-module margin, and the roamer link at 120. The last row is the densest image the tests draw, small pixels and many modules.

Equipment codes go through a different handler, so a single `[Fact]` scans `eq=EQ-PA-02` at 120 pixels with a one-module margin. It then waits for `EquipmentDetailPage` and for "Label: HP-0102" on screen, the same markers the first test checks. Combining the smallest size with the tightest margin in one case is deliberate. If anything is going to fail to decode, it is that image.

The `Scan` doc comment currently says only that it shows the code for one frame. I extend it to say the code is drawn `size` pixels square with a quiet zone of `margin` modules. The one-frame hand-off through `Interlocked.Exchange` and the cleanup in `finally` stay exactly as they are. The file header describes scanning as handing the scanner a PNG of a QR code, so I add a clause saying it is 200 pixels with the usual quiet zone unless a test asks otherwise. That keeps the header true.

Nothing else in the file depends on these helpers. The working-hours, cards, diagnostics, help and calc-engine tests never call `Scan` or `QrPng`. The existing assertions are left as they are, and only new cases are added, so no check is loosened.

@@ -1,10 +1,12 @@
 /*
  * Covers the scan tab, the preferences pages, help and the DEBUG settings pages of the signed-in
  * app. Scanning works by handing the scanner view a PNG of a QR code that ZXing encodes and
- * SkiaSharp draws. Other pages are pushed straight onto the shell's navigation stack. Tests that
+ * SkiaSharp draws, 200 pixels square with ZXing's usual quiet zone unless a test asks for another
+ * size or margin. Other pages are pushed straight onto the shell's navigation stack. Tests that
  * change saved settings, such as the start time or a hidden card, set them back in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using SelroVik.Cards;
@@ -42,10 +44,14 @@
             app.SignIn();
         }
 
-        private static byte[] QrPng(string text)
-        {
-            // Encodes the text as a 200 by 200 QR matrix.
-            var code = new QRCodeWriter().encode(text, ZXing.BarcodeFormat.QR_CODE, 200, 200);
+        private static byte[] QrPng(string text, int size = 200, int margin = 4)
+        {
+            // Encodes the text as a size by size QR matrix with a quiet zone of margin modules.
+            // A margin of 4 is ZXing's own default, so the defaults draw the usual code. If size
+            // is too small for the matrix, ZXing returns a larger one, so the bitmap follows the
+            // matrix and not size.
+            var hints = new Dictionary<ZXing.EncodeHintType, object> { { ZXing.EncodeHintType.MARGIN, margin } };
+            var code = new QRCodeWriter().encode(text, ZXing.BarcodeFormat.QR_CODE, size, size, hints);
             using (var bitmap = new SKBitmap(code.Width, code.Height))
             {
                 for (var x = 0; x < code.Width; x++)
@@ -56,11 +62,14 @@
             }
         }
 
-        /// <summary>Shows the camera a QR code of the text for one frame as the scan tab opens.</summary>
-        private void Scan(string text)
+        /// <summary>
+        /// Shows the camera a QR code of the text for one frame as the scan tab opens. The code is
+        /// drawn size pixels square with a quiet zone of margin modules.
+        /// </summary>
+        private void Scan(string text, int size = 200, int margin = 4)
         {
             _app.GoTo("//home");
-            var frame = QrPng(text);
+            var frame = QrPng(text, size, margin);
             // Interlocked.Exchange hands out the frame once and leaves null behind, so the camera
             // sees the code in exactly one frame.
             ZXingScannerView.CameraSource = () => Interlocked.Exchange(ref frame, null);
@@ -108,6 +117,30 @@
             AppFixture.WaitForPage<SpaceDetailPage>();
         }
 
+        [Theory]
+        [InlineData("sp=HP-G-MR1", 120, 4)]
+        [InlineData("sp=HP-G-MR1", 600, 4)]
+        [InlineData("sp=HP-G-MR1", 200, 1)]
+        [InlineData("roamer://spaces/detail?sp=HP-G-MR1", 120, 4)]
+        public void SpaceCodesScanAtOtherSizesAndMargins(string text, int size, int margin)
+        {
+            // Printed labels may be small, large or cropped close to the code. The link packs
+            // more modules into the same pixels than the short code, so at 120 it is the densest
+            // image. Each must still open the space.
+            Scan(text, size, margin);
+            AppFixture.WaitFor(() => AppFixture.CurrentPage is SpaceDetailPage && AppFixture.Screen.Contains("Boardroom"), "the space");
+        }
+
+        [Fact]
+        public void ASmallTightlyCroppedEquipmentCodeOpensItsPage()
+        {
+            // The smallest size and the thinnest quiet zone together, through the equipment
+            // handler rather than the space one.
+            Scan("eq=EQ-PA-02", 120, 1);
+            AppFixture.WaitForPage<EquipmentDetailPage>();
+            AppFixture.WaitFor(() => AppFixture.Screen.Contains("Clicker and laser pointer") && AppFixture.Screen.Contains("Label: HP-0102"), "the equipment");
+        }
+
         [Fact]
         public void AWorkingHoursChangeShowsInTheNextSearch()
         {
